Constructing the tracer options can blow up or read the wrong file. If the options file exists but is not a well-formed configuration file (half-written, hand-edited badly, unreadable), the constructor throws. The tracer builds its options in a static field, so one bad file takes the whole tracer down. And if WINDIR is not set, "%WINDIR%" is silently dropped, so the path quietly points at the root of the current drive.

A broken or unreadable file should behave like a missing one: earlier values are kept, otherwise defaults apply. An unknown Windows folder must never redirect the lookup to another path.

Today the constructor does two things that can go wrong before any value is read. It substitutes the WINDIR environment variable for the literal token "%WINDIR%", then calls Reset. Reset checks File.Exists, sets _Initialized to true and calls ConfigurationManager.OpenMappedExeConfiguration on the mapped file. Nothing around that call catches anything. A file that exists but does not parse as configuration XML therefore throws out of Reset and out of the constructor. The same goes for a file the process may not read.

That matters more than it looks. The tracer creates its options as a static field initialised with a "%WINDIR%\\Temp\\..." path. An exception there is not a local failure. It probably surfaces as a type-initialisation failure the first time anything touches the tracer type, and it stays broken for the life of the process. A stray edit to an optional diagnostics file should not be able to do that. Every Value overload already treats "no usable setting" as "return the default", and the note on _Initialized says lookups fall back to defaults while nothing is loaded. A file that cannot be loaded should land in the same state as a file that is not there.

There is also an ordering flaw inside Reset. _Initialized is set to true before OpenMappedExeConfiguration runs, and _FileMap is replaced before it too. If the open fails, the object is left claiming to be initialised. On a first call _Config would still be null. The lookups would then only survive because their blanket catch swallows the NullReferenceException. So I build the new ExeConfigurationFileMap and Configuration in locals. I assign _FileMap, _Config and _Initialized only after the open has succeeded, with _Initialized last. On failure Reset just returns, which is exactly what it already does for a missing file.

I considered the other reading for a file that breaks after it has been loaded once: drop back to defaults. Keeping the earlier state is more consistent with the existing rule that "a missing file leaves any earlier state as it was". It also suits a file caught mid-save, which is momentarily malformed and fine a moment later. The Reset summary gets extended to say so, and the _Initialized note gets corrected to say it is set once the file exists and has loaded.

The catch list is deliberately narrow. ConfigurationErrorsException covers malformed XML and bad sections. IOException covers the file being locked or vanishing between File.Exists and the open. UnauthorizedAccessException covers missing read rights. A bare catch would also hide genuine bugs, which the constructor has no business swallowing.

Some section-level problems may only show up when AppSettings is first touched rather than at open time. So inside the same try I read config.AppSettings.Settings once. That makes a broken appSettings block count as a failed load instead of an "initialised" object whose every lookup silently falls through its catch.

The second weakness is the token replacement. When WINDIR is unset, GetEnvironmentVariable returns null, and string.Replace with a null replacement removes the token. "%WINDIR%\\Temp\\x.config" becomes "\\Temp\\x.config", a root-relative path on whatever drive is current. If such a file happens to exist there, the tracer reads settings nobody meant it to read. I move the substitution into a private static helper. It touches the path only when it contains "%WINDIR%". It falls back to Environment.GetFolderPath(Environment.SpecialFolder.Windows) when the variable is null or empty. If that is empty too, it leaves the token in place. A path still containing a literal "%WINDIR%" will not be found, so File.Exists is false and every lookup returns its default. That is the honest outcome.

I keep the substitution to the exact uppercase token rather than switching to Environment.ExpandEnvironmentVariables. The existing comment promises only that token is expanded, and expanding other variables would change which paths callers get.

Callers see no difference on a normal Windows machine. With WINDIR set to "C:\\Windows", the path comes out as "C:\\Windows\\Temp\\..." as before, and a valid file loads as before. The names Value, Reset and the TRACER_OPTIONS properties are untouched, so the tracer's uses of TraceOn, TraceStackOn, TraceStackIndexOffSet and TraceCacheSize compile and behave the same.

Two examples. First, a file whose appSettings element is never closed. Today the constructor throws ConfigurationErrorsException. Afterwards it returns normally with _Initialized false, so TraceOn is false and TraceCacheSize is 32. Second, a valid file followed by a Reset after the file was overwritten with garbage. Today that Reset throws and leaves _FileMap pointing at a fresh map. Afterwards it returns quietly and the earlier TraceOn value keeps being reported.

Tests should pin down each case. A malformed file must not make the constructor throw, and the defaults must come back. A good load followed by a malformed rewrite and Reset must keep the old values. With WINDIR cleared in the process environment, a "%WINDIR%\\..." name must never resolve to a root-relative path.

@@ -15,16 +15,39 @@
         private Configuration _Config = null;
         private string _FileName;
         /// <summary>
-        /// Set only by Reset once the file exists; while false, every lookup returns its default
-        /// without touching _Config.
+        /// Set only by Reset once the file exists and has loaded as a configuration file; while
+        /// false, every lookup returns its default without touching _Config.
         /// </summary>
         private bool _Initialized = false;
 
         public QuickOptions(string fileName)
         {
-            // Only the exact uppercase token "%WINDIR%" is expanded.
-            _FileName = fileName.Replace("%WINDIR%", Environment.GetEnvironmentVariable("WINDIR"));
+            _FileName = ExpandWindir(fileName);
             this.Reset();
+        }
+
+        /// <summary>
+        /// Only the exact uppercase token "%WINDIR%" is expanded. When WINDIR is not set, the
+        /// system's Windows folder is used instead; when that is unknown too, the token is left
+        /// in place so the path is not found and defaults apply, rather than being dropped and
+        /// pointing at the root of the current drive.
+        /// </summary>
+        private static string ExpandWindir(string fileName)
+        {
+            if (!fileName.Contains("%WINDIR%"))
+            {
+                return fileName;
+            }
+            string windir = Environment.GetEnvironmentVariable("WINDIR");
+            if (string.IsNullOrEmpty(windir))
+            {
+                windir = Environment.GetFolderPath(Environment.SpecialFolder.Windows);
+            }
+            if (string.IsNullOrEmpty(windir))
+            {
+                return fileName;
+            }
+            return fileName.Replace("%WINDIR%", windir);
         }
 
         public string Value(string name)
@@ -101,18 +124,44 @@
         }
 
         /// <summary>
-        /// Calling it again after the file appears loads it; a missing file leaves any earlier
-        /// state as it was.
+        /// Calling it again after the file appears loads it; a missing file, or one that cannot
+        /// be read or parsed as a configuration file, leaves any earlier state as it was, so
+        /// lookups keep the last good values or, if nothing was ever loaded, their defaults.
         /// </summary>
         public void Reset()
         {
-            if (File.Exists(_FileName))
-            {
-                _Initialized = true;
-                _FileMap = new ExeConfigurationFileMap();
-                _FileMap.ExeConfigFilename = _FileName;
-                _Config = System.Configuration.ConfigurationManager.OpenMappedExeConfiguration(_FileMap, ConfigurationUserLevel.None);
-            }
+            if (!File.Exists(_FileName))
+            {
+                return;
+            }
+            ExeConfigurationFileMap fileMap = new ExeConfigurationFileMap();
+            fileMap.ExeConfigFilename = _FileName;
+            Configuration config;
+            try
+            {
+                config = System.Configuration.ConfigurationManager.OpenMappedExeConfiguration(fileMap, ConfigurationUserLevel.None);
+                // Reading the section here makes a broken appSettings block fail now rather
+                // than on every lookup.
+                if (config.AppSettings.Settings == null)
+                {
+                    return;
+                }
+            }
+            catch (ConfigurationErrorsException)
+            {
+                return;
+            }
+            catch (IOException)
+            {
+                return;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return;
+            }
+            _FileMap = fileMap;
+            _Config = config;
+            _Initialized = true;
         }
     }
     /// <summary>
